The update window does not keep track of a download that is already running. Update can be pressed again during a transfer, which starts a second download into the same file and brings up an error although the first is still going. Cancel launches the program while the transfer is left open.

Allow one download at a time, with Update unavailable until it ends and usable again after a failure. Cancel during a download should stop it, install nothing, show no error and then launch the program, staying unavailable while the stop takes effect. Cancel with no download running should behave as today.

The click handler for Update creates a WebClient in a using block, hooks up its two events and calls DownloadFileAsync, which returns at once. Control then leaves the using block, the local variable goes out of scope, and the form has no record that a transfer is under way. Both problems come from that: neither button can behave differently during a download, because nothing in the form says there is one.

Take a 12,000-byte file of which 3,000 bytes have arrived when the user presses Update again. Today a second WebClient is created and pointed at the same file under tmp, which the first client still has open for writing. The second attempt most likely fails on the sharing conflict, and that failure reaches client_DownloadFileCompleted as e.Error, so an error dialog appears while the first transfer carries on and may still report success. With the new lines the form holds the running client in download_client, so the second press finds the button disabled, and the handler would start nothing even if it were called.

Now take the same 3,000 bytes and press Cancel. At present the handler goes straight to launching the program. No one tells the client to stop, and the completion handler looks only at e.Error, so a transfer that ends without an error at that moment is treated as an update to install, with a copy over the program that has just been started. After the change, Cancel sets cancel_requested, disables itself and calls CancelAsync. The launch happens when the completion event comes back, in a branch that never reaches File.Copy.

I considered launching immediately after CancelAsync instead of waiting. That is shorter, but it keeps the overlap I want to remove: the program would start while the request is still winding down and a completion event is still on its way. Letting the completion handler do the launch gives one clear order, stop first and then start. The cost is a short delay after the click, and the disabled Cancel button shows that the click was taken.

The order of checks in the completion handler matters. A cancelled WebClient normally reports an exception as well as setting e.Cancelled, so testing e.Error first would show an error dialog for something the user asked for. The cancelled test therefore comes first. I also keep my own flag beside e.Cancelled, because a download may have ended, and its event may already be queued, just before the click. Such an event says it was not cancelled, yet the user has pressed Cancel, and that choice should win whether the queued result is a success or a failure.

State has to be set and cleared in the right places. I record the client and disable Update only after the try block, so an exception thrown while starting leaves the form usable; the WebException branch disposes the client and returns. An error reported through the event is not lost either, since the event should be delivered by the message loop after the click handler has finished. The completion handler clears everything before it does anything else, so a failed download leaves both buttons enabled for another try, and a launch that throws does not leave them stuck.

The using block has to go, because the client now outlives the click. The form must keep it to be able to cancel it, and holding a reference to something already disposed would be misleading. Disposal moves to the completion handler, written so that it also works when no client is recorded.

The launch is now needed in three situations: after a successful update, after a stopped download, and on Cancel with nothing running. I would rather not have a third copy of the process setup, so the existing body of the Cancel handler becomes LaunchAndExit and the success branch calls it too. Both places already build the same file name and arguments, so the launched command does not change. The remark that the launch folder and the copy folder can differ moves to the helper's summary, since that is still true and I am not altering it here.

Some things I leave alone on purpose. A stopped download leaves its incomplete file in tmp, as a failed one does, and a later download to that name replaces it. Disabling Update while it has focus probably moves focus to Cancel, so a repeated key press could cancel; I accept that for the clearer signal. The program runs this form through its parameterless constructor, and a test looks the type up by name, so the class name, constructor and handler names all stay.

A test should pin down that a second Update during a slow transfer makes no second request, that both buttons are enabled again after a failure, and that a completion arriving after Cancel copies nothing even when it reports neither an error nor a cancellation. The dialogs are modal and the launch starts a real process, so those checks need a harness that can dismiss the one and supply a harmless target for the other.

@@ -2,7 +2,8 @@
  * Downloads a replacement executable, swaps it in and launches it. Update creates a tmp folder
  * under the working directory and starts an asynchronous download into it. Progress events fill
  * the bar, and the completion handler copies the file over the one in the working directory,
- * starts it and exits. Cancel only launches the program and exits.
+ * starts it and exits. Only one download runs at a time. Cancel stops a running download, then
+ * launches the program and exits without installing anything.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         private Button cancel_btn;
         private ProgressBar download_progress;
         private IContainer components = null;
+        // The client of the running download, or null when none is running.
+        private WebClient download_client = null;
+        // Set when Cancel is pressed during a download, until its completion event arrives.
+        private bool cancel_requested = false;
 
         public UpdateForm() {
             InitializeComponent();
@@ -36,7 +41,10 @@
                 Directory.CreateDirectory(tmp_path);
             }
 
-            using (WebClient client = new WebClient()) {
+            // Every download writes the same file, so a second one must not start beside the first.
+            if (this.download_client == null) {
+                // Disposed in the completion handler, because the download outlives this method.
+                WebClient client = new WebClient();
 
                 try {
                     client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
@@ -48,13 +56,33 @@
                     client.DownloadFileAsync(new Uri(ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location).AppSettings.Settings["UpdateUrl"]?.Value ?? "http://203.0.113.10:8020/update/sellaVioDownload"), tmp_path+"SellaVio.exe");
                 }
                 catch (WebException ex) {
+                    client.Dispose();
                     MessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
+
+                // Reached only when the start raised nothing, so a failed start leaves the form usable.
+                this.download_client = client;
+                this.update_btn.Enabled = false;
             }
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
-            if (e.Error != null) {
+            // The event may have been queued just before Cancel was pressed, in which case
+            // e.Cancelled is false although the user no longer wants the update.
+            bool cancelled = e.Cancelled || this.cancel_requested;
+
+            this.download_client?.Dispose();
+            this.download_client = null;
+            this.cancel_requested = false;
+            this.update_btn.Enabled = true;
+            this.cancel_btn.Enabled = true;
+
+            // Checked before the error, because a stopped download usually reports one as well.
+            if (cancelled) {
+                LaunchAndExit();
+            }
+            else if (e.Error != null) {
                 MessageBox.Show(e.Error.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else {
@@ -62,14 +90,7 @@
                 File.Copy(this.path + "/tmp/SellaVio.exe", this.path + "/SellaVio.exe", true);
                 DialogResult dr = MessageBox.Show("更新成功", "更新", MessageBoxButtons.OK);
                 if (dr == DialogResult.OK) {
-                    Process process = new Process();
-                    // Built from the assembly's folder rather than from path, so it names the
-                    // copied file only when the two directories are the same.
-                    process.StartInfo.FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SellaVio.exe");
-                    process.StartInfo.Arguments = Assembly.GetExecutingAssembly().GetName().CodeBase;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.Start();
-                    Application.Exit();
+                    LaunchAndExit();
                 }
             }
         }
@@ -87,9 +108,25 @@
         }
 
         /// <summary>
-        /// Launches the program with the same argument as a finished update, without downloading.
+        /// Launches the program without installing anything. A running download is stopped first,
+        /// and its completion handler then does the launch.
         /// </summary>
         private void cancel_btn_Click(object sender, EventArgs e) {
+            if (this.download_client != null) {
+                this.cancel_requested = true;
+                this.cancel_btn.Enabled = false;
+                this.download_client.CancelAsync();
+                return;
+            }
+
+            LaunchAndExit();
+        }
+
+        /// <summary>
+        /// Starts the program and ends this one. The file name is built from the assembly's folder
+        /// rather than from path, so it names the copied file only when the two are the same.
+        /// </summary>
+        private void LaunchAndExit() {
             Process process = new Process();
             process.StartInfo.FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SellaVio.exe");
             process.StartInfo.Arguments = Assembly.GetExecutingAssembly().GetName().CodeBase;
